Switching clips in IsometricAnimation is harder to follow than it should be. ApplyNewAnimation picks the clip name, sets up the animator, flips the object and carries over frame and pause state in one long body. Several rules are also written twice: which directions have no mirror, when the animator is set up on demand, and how time scale and coefficient make the playback speed. Each rule should be stated once, and a clip change should read as a few clear steps, so later changes cannot leave the copies disagreeing. Playback, mirroring, speed and the public members must behave exactly as today.

ApplyNewAnimation answers four questions in a row: which clip belongs to the current state and direction, whether the animator is ready, whether the object faces the right way, and what to keep from the clip that was playing. Nothing separates them, so a reader who cares about mirroring has to step over initialisation and pause handling. The locals make it worse. mustMirror, for example, does not say that the object must be mirrored; it says that the world x scale is negative right now.

The second problem is repetition. GetMirroredDirection returns 0 and 180 unchanged, yet the loop in InitAnimation tests for 0 and 180 itself before calling it, so the guard inside the method never matters there. ApplyNewAnimation only calls it for directions above 180, so the guard does not matter there either. The rule is written twice, and the copy in the method meant to own it is the one that does no work.

The on-demand setup is repeated too: ApplyNewAnimation and Replay both test isInitialized and call InitAnimation. Replay then checks _anim against null once more. InitAnimation throws when there is no tk2dSpriteAnimator on the object, so after that step _anim is always set and the last check can never fail. It suggests a silent no-op that does not exist.

The third repeated rule is the playback speed. The animSpeedCoef setter multiplies the time scale by the coefficient, and SpeedChangedHandler computes the same product. ApplyNewAnimation already calls the handler directly to refresh the speed, so there is precedent for using it as the common path. I let the setter do the same and leave a short comment on the handler saying that it is the one place for this calculation.

For the long method I keep ApplyNewAnimation as the entry point with its existing signature and give two of its jobs their own private methods: SetMirrored for the x scale and PlayClip for the switch itself. What remains is choosing the name and calling the steps in order. I considered only renaming the locals, but that would leave the four concerns tangled. A separate helper class would be too much, because all of this works on the same _anim and transform.

One ordering detail must survive. InitAnimation assigns _unitState, setting it to Move or Idle depending on whether the first name is empty. The present code builds animName before it initialises, so the clip follows the state that was requested, not the one the setup leaves behind. If I moved the setup to the top of the method, which looks tidier, a state assigned before initialisation would play the wrong clip.

With the default names, suppose the state becomes Attack with direction 0 on a component that has not been set up. Today the name is Attack0, then InitAnimation puts _unitState back to Idle, and Attack0 plays. In the new version stateName is read as Attack first, EnsureInitialized runs, and PlayClip receives Attack0. The leftover Idle is a quirk, but callers could notice a change there, so I preserve it and put a comment at the call. BaseTower checks isInitialized and calls InitAnimation before it assigns State, so it probably never meets this case.

For mirroring, take state Move, direction 225 and an object whose local and world x scale are both 1. Today isMirrored is true, the direction becomes 360 minus 225, which is 135, the name is Move135, and mustMirror is false, so the local x scale is multiplied by -1. In the new code clipDirection is also 135, isFlipped is false, the two flags differ, and scale.x becomes -1. A second call finds the world scale negative, both flags agree, and SetMirrored returns without touching anything.

SetMirrored has to keep reading lossyScale for the decision and writing localScale for the change. A parent may already be flipped, and then the local sign alone would give the wrong answer. Setting the local x to a fixed positive or negative value would be shorter but would ignore the parent, so I only negate what is there, as today. The y and z components are carried along untouched because I copy the whole vector and change one field.

In PlayClip, whether a clip was playing matters in three places: the past frame, the paused flag and the later mapping of the frame position. I name that fact once as hasPrevClip. With no earlier clip, pastFrame is 0 and paused is false, which matches the present initial values. Both are still read before _anim.Play, and that matters because afterwards the animator describes the new clip. The speed refresh and the restoring of the paused flag stay in their current order after Play.

The loop in InitAnimation now asks GetMirroredDirection for the counterpart and adds it only when it differs from the direction itself. For 45 the result is 315, so it is added. For 0 and 180 the method returns the input, so nothing is added. Any other value could only equal its own mirror if 360 minus it were the same number, which again means 180. The outcome is therefore identical for every integer, and the defaults still give the eight directions from 0 to 315.

EnemyUnit calls InitAnimation directly, and if Awake has already run that is a second pass over the list. Today such a pass takes the eight directions and adds a mirror for each of the six that are neither 0 nor 180, giving fourteen entries with duplicates. The new loop gives the same fourteen. Duplicates probably do no harm when an angle is snapped to the nearest value, and removing them would be a separate decision, so I leave that alone.

The setter keeps its arithmetic. With a time scale of 2 and a coefficient set to 0.5, the old expression assigns Speedup the value 1, and the handler does exactly that after _animSpeedCoef has been stored. EnemyUnit multiplies and later divides animSpeedCoef by a coefficient, so the value must be stored before the handler runs, and it is. The public surface is unchanged: the new methods are private, and InitAnimation, isInitialized and Replay keep their signatures.

Tests should pin down the behaviour rather than the new structure. Useful cases are direction 225 playing the 135 clip with a negative world x scale, a repeated clip change not toggling the flip, and the same under a flipped parent. Another should request a state before setup and check the clip that plays. I would also check the default direction list after one setup pass, that a paused unit stays paused across a direction change, and that Replay still throws on an object without an animator.

@@ -96,7 +96,7 @@
             _animSpeedCoef = value;
             // For example, a time scale of 2 and a coefficient of 0.5 play clips at their authored
             // fps.
-            Speedup = GameService.instance.timeManager.timeScale * animSpeedCoef;
+            SpeedChangedHandler();
         }
     }
 
@@ -112,49 +112,52 @@
     }
 
     private int GetMirroredDirection(int direction)
-        {
-            if (direction == 0 || direction == 180) return direction;
-            return 360 - direction;
-        }
-    
+    {
+        // 0 and 180 are their own mirrors; InitAnimation relies on this to skip them.
+        if (direction == 0 || direction == 180) return direction;
+        return 360 - direction;
+    }
+
     private void ApplyNewAnimation(bool startFromBegining)
     {
-        if (AnimationNames[(int)_unitState] == string.Empty)
+        var stateName = AnimationNames[(int)_unitState];
+        if (stateName == string.Empty)
             return;
 
         // Direction 225 plays the clip for 135 and makes the world x scale negative; direction 135
         // plays the same clip with a positive x scale.
         bool isMirrored = _dirrectiton > 180;
-
-        int mirroredDirrection = !isMirrored ? _dirrectiton : GetMirroredDirection(_dirrectiton);
-        
-        var animName = AnimationNames[(int)_unitState] + mirroredDirrection;
-    
-        if (!isInitialized())
-            InitAnimation();
-
-        var prevClip = _anim.CurrentClip;
-
-        var animationX = transform.lossyScale.x;
-
-        bool mustMirror = animationX < 0f;
+        int clipDirection = isMirrored ? GetMirroredDirection(_dirrectiton) : _dirrectiton;
+
+        // The state name is read before this call, because InitAnimation resets _unitState.
+        EnsureInitialized();
+
+        SetMirrored(isMirrored);
+        PlayClip(stateName + clipDirection, startFromBegining);
+    }
+
+    private void SetMirrored(bool isMirrored)
+    {
         // The flip happens only when the current sign of the world x scale disagrees, so repeated
         // calls do not toggle it back and forth.
-        if (isMirrored != mustMirror)
-        {
-            Vector3 cachedLocalScale = transform.localScale;
-            transform.localScale = new Vector3(-1f*cachedLocalScale.x, cachedLocalScale.y, cachedLocalScale.z);
-        }
-        
+        bool isFlipped = transform.lossyScale.x < 0f;
+        if (isMirrored == isFlipped)
+            return;
+
+        Vector3 scale = transform.localScale;
+        scale.x = -scale.x;
+        transform.localScale = scale;
+    }
+
+    private void PlayClip(string animName, bool startFromBegining)
+    {
+        var prevClip = _anim.CurrentClip;
+        bool hasPrevClip = prevClip != null;
+
         // The paused flag is carried over, so a unit paused outside Play mode stays paused after
         // the clip switch.
-        int pastFrame = 0;
-        var paused = false;
-        if (prevClip != null)
-        {
-            pastFrame = _anim.CurrentFrame;
-            paused = _anim.Paused;
-        }
+        int pastFrame = hasPrevClip ? _anim.CurrentFrame : 0;
+        bool paused = hasPrevClip && _anim.Paused;
         _anim.Play(animName);
 
         // Update starts DelayedFpsChange from this flag, which applies the speed once more a frame
@@ -164,7 +167,7 @@
         SpeedChangedHandler();
         _anim.Paused = paused;
         
-        if (!startFromBegining && prevClip != null)
+        if (!startFromBegining && hasPrevClip)
         {
             var currentClip = _anim.CurrentClip;
             // The position is mapped in proportion, with integer division. For example, frame 3 of
@@ -183,10 +186,8 @@
     public void Replay()
     {
         // Replay works even before Awake has run, because it sets up the animator on demand.
-        if (!isInitialized())
-            InitAnimation();
-        if (_anim != null)
-            _anim.PlayFromFrame(0);
+        EnsureInitialized();
+        _anim.PlayFromFrame(0);
     }
     private int GetDirectionFromAngle(int deegree)
     {
@@ -212,6 +213,12 @@
         return dir;
     }
     
+    private void EnsureInitialized()
+    {
+        if (!isInitialized())
+            InitAnimation();
+    }
+
     public void InitAnimation()
     {
         // Throws when no tk2dSpriteAnimator is on the same object, because the methods above
@@ -226,11 +233,12 @@
         _unitState = AnimationNames[0] == string.Empty ? StateType.Move : StateType.Idle;
 
         // The count is read once before the loop, so the mirrored values added inside it are not
-        // mirrored again.
+        // mirrored again. A direction that is its own mirror is not added a second time.
         for (int i = 0, ilen = Directions.Count; i < ilen; i++)
         {
-            if (Directions[i] != 0 && Directions[i] != 180)
-                Directions.Add(GetMirroredDirection(Directions[i]));
+            var mirrored = GetMirroredDirection(Directions[i]);
+            if (mirrored != Directions[i])
+                Directions.Add(mirrored);
         }
         Directions.Sort();
     }
@@ -278,6 +286,8 @@
         _anim.Paused = !(GameService.instance.mode == GameModes.Play);
     }
 
+    // The one place that combines the time scale with the coefficient. Besides the event, the
+    // animSpeedCoef setter and every clip change call it.
     void SpeedChangedHandler()
     {
         Speedup = GameService.instance.timeManager.timeScale * animSpeedCoef;
